The server decrypts access.edb only on the first Open and keeps its tables for the whole process lifetime. When access.edb is replaced, for example after a device is added, a device is removed or a model class assignment changes, nothing changes until the server is restarted. A newly added device is refused, and a removed one keeps its access.

The server should notice a replaced access file on its next Open and take over the new tables, and the model cache should follow the new tables. A replacement that cannot be read must not disturb requests that already work. Changes to the master key set are out of scope.

Today Open guards the whole read of access.edb with `if(!IsOpen)`. On the first call it builds the master decrypt key from the response in the request, opens the file, decrypts it and unzips it, and deserialises an `Access.ADB`. It then assigns DeviceTable, DeviceModelClassTable, ModelClassTable, ModelTable and Name, stores MasterResponse and sets IsOpen. Every later call skips that block and goes straight to `AuthenticateDevice(authentication, true)`. So the tables are fixed for as long as the process lives, and the only way to pick up a new access database is a restart.

Here is what that means for a concrete case. The server has loaded the file and its device table has entries. An administrator adds a serial X and replaces access.edb. X connects, and Open calls AuthenticateDevice with get_challenge. `DeviceTable.TryGetValue` fails, so DeviceKey becomes null and HasAccess becomes false. The next call without get_challenge throws "Device X could not be authenticated." The reverse also holds: a serial that was taken out of the file is still in the in-memory table and keeps working. In the same way, a file that goes from an empty device table to a filled one leaves HasAccessDefinitions false until restart.

I want Open to reload when the file on disk is not the one that was read. The simplest sign for that is the file's last write time. I record it at each successful read and compare it on each later Open. I compare with inequality, not with "newer than", because putting back an older copy of the file is as much a replacement as writing a new one. I use UTC times so that a clock change for daylight saving does not look like a new file.

I take the write time before reading the file, not after. If someone writes the file again while it is being read, the time on disk afterwards differs from the recorded one, and the next Open reads once more. If I took the time after reading, a write in the middle could be recorded as already seen, and the tables would lag until the next change. A missing file counts as no change. `File.GetLastWriteTimeUtc` does not throw for a missing path but returns a fixed early date, which would always differ. The `File.Exists` check keeps the loaded tables serving until a file is there again, and avoids a pointless failing read on every request while the file is being swapped.

The read moves out of Open into its own method, used both for the first load and for reloads. The method decrypts and deserialises into a local `adb` first and assigns nothing until that has succeeded, just as the present block does. A failed reload therefore leaves the old tables untouched. The method also does not store the new write time, so the next Open tries again.

The failure handling must differ between the two paths. On the first load an exception still goes up to the caller and IsOpen stays false, exactly as today. On a reload I catch the exception and carry on with the old tables. Once the ADB is open, Open does not touch the file today, so it never throws for a bad or mismatched master response. Callers such as the database check in the remote service call `adb.Open(authentication)` for each request and would otherwise start failing, only because a half-written file or one caller's wrong response came along at the moment of a change. The next request with a good response reloads.

The request's own response still decrypts the file on a reload, and MasterResponse is replaced with it. That matters when there are no access definitions, because GetDecryptKey then derives every model key from MasterResponse. After a successful reload, MasterResponse and the tables come from the same read, so they stay consistent. The MasterKeySet from the constructor is not read again. If the master key set itself changes, a restart is still needed, and the task says so.

ModelCache holds models by entry id and is shared by every device. After a reload an id may point to a different file, or a model file may have been replaced next to access.edb. Keeping cached objects would hand out stale models under new tables. I clear the cache on a reload, and only on a reload. On the first load it is empty anyway, and a subclass that filled it before opening keeps today's behaviour. Entries from the old ModelTable that a request already holds keep their Model, because loading wrote it into them. They simply are no longer reachable for new requests. The cache comment gains a sentence about this. The remark that Add throws on a duplicate id stays true, because after the clear the first load of an id is again a miss.

I considered whether device state should carry over from the old DeviceTable into the new one, that is, matching serials and copying LastAccessTime. I decided against it. A reload then acts like a restart for every device. Copying the time would let a device whose entry or keys changed in the new file skip the response check for up to five hours under the old state. Because Open runs AuthenticateDevice with get_challenge, which sets LastAccessTime to DateTime.MaxValue, the time window probably matters little in practice. The cost of starting afresh is at most one more response check per device. The new device entries take LastAccessTime from the file, probably its default, and a comment in the load method says that earlier values are dropped.

The access file's path was built inside Open before. Now both the change check and the load need it. I compute it once in the constructor next to WorkingDirPath and keep it in a property beside the recorded write time. The constructor still reads only the master key set, and the tables still stay null until Open succeeds, so that comment remains true. The comment at the top of Open said the file is decrypted only once, which would become false. It now describes the first read and the reload on a changed write time, and the remark about IsOpen moves to the branch where it still applies.

IdentServerADB overrides Open and calls base.Open. If that override builds state of its own from the tables after the base call, it probably runs each time anyway, but whether it copes with tables that change under it still has to be checked. GetModelClassNames, GetModel and AuthenticateDevice all read the table properties on each call. They pick up a reload without changes, and the quantifier server's direct use of AuthenticateDevice and GetModel is unaffected.

Some behaviour stays the same. A never-opened ADB behaves exactly as now, including the exception on a wrong first response. An open ADB whose file is untouched does one `File.Exists` and one write-time query per Open and otherwise runs the same path as today. The only difference callers notice is the intended one: after access.edb is replaced, devices, model class assignments, model tables and the name follow the new file, without a restart.

A test should pin down several cases. Open once, then replace the file with one that adds serial X. The next Open with get_challenge for X should give HasAccess true and X's challenge as DeviceKey. Replacing the file with one that removes X should make the next plain call for X throw "Device X could not be authenticated." Replacing the file with garbage, or calling Open with a wrong master response after a change, should not throw. The old model class names should stay, and a later Open with the right response should load the new tables. Deleting the file while open should leave the ADB usable. A model read before a reload should be read again from disk after it.

@@ -14,7 +14,8 @@
   {
     /// <summary>
     /// Loaded models keyed by entry id and shared by all devices. Add throws on a duplicate id, so
-    /// a model is only read after a cache miss.
+    /// a model is only read after a cache miss. A reload of a changed access database empties it,
+    /// because entry ids may then refer to other model files.
     /// </summary>
     protected Dictionary<string, object> ModelCache 
     { 
@@ -30,6 +31,7 @@
     public ServerAdb(string dir)
     {
       WorkingDirPath = dir;
+      AccessFilePath = Path.Combine(WorkingDirPath, "access.edb");
       string masterKeySetFile = Path.Combine(WorkingDirPath, "vectors.dll");
       MasterKeySet    = new Access.AdbMasterKeySet(masterKeySetFile);
     }
@@ -43,32 +45,27 @@
 
     public virtual void Open( AuthentificationSet authentication )
     {
-      // The access file is decrypted only once. IsOpen is set only after every table is assigned,
-      // so a failed read leaves the ADB closed and the next call tries again.
+      // The access file is decrypted on the first call. Later calls read it again only when its
+      // write time differs from the one recorded at the last successful read, so a replaced
+      // access database is taken over without restarting the server.
       if(!IsOpen) 
       {
-        string accessFilename = Path.Combine(WorkingDirPath, "access.edb");
-        
-        // The stored master key XORed with the device's response to the master challenge gives the
-        // key for access.edb. A wrong response yields a wrong key, and reading the file then
-        // fails.
-        Common.Cryptography.StandardAes.CryptorKey masterDecryptKey = GetMasterDecryptKey(authentication.AccessDatabase.DeviceKey);
-
-        using Stream file = File.Open(accessFilename, FileMode.Open, FileAccess.Read);
-        using Common.Cryptography.StandardAes.Decryptor decryptorAdb = new(file, masterDecryptKey);
-        using System.IO.Compression.GZipStream gzipStream = new (decryptorAdb.OutStream, System.IO.Compression.CompressionMode.Decompress);
-
-        Access.ADB adb = Common.IO.DataSerializer.Read<Access.ADB>(gzipStream);   
-
-        DeviceTable         = adb.DeviceTable;
-        DeviceModelClassTable = adb.DeviceModelClassTable;
-        ModelClassTable       = adb.ModelClassTable;
-        ModelTable            = adb.ModelTable;
-        Name                  = adb.Name;
-
-        // Kept so that model keys can be derived later when there are no access definitions.
-        MasterResponse  = authentication.AccessDatabase.DeviceKey;        
-        IsOpen          = true;
+        // IsOpen is set only after every table is assigned, so a failed first read throws,
+        // leaves the ADB closed and the next call tries again.
+        LoadAccessDatabase(authentication);
+      }
+      else if(HasAccessFileChanged())
+      {
+        try
+        {
+          LoadAccessDatabase(authentication);
+        }
+        catch(Exception)
+        {
+          // A failed reload keeps the tables that are already loaded and does not record the new
+          // write time, so the next call tries again. Callers of an open ADB see no exception
+          // from reading the file.
+        }
       }
 
       // With get_challenge, an unknown or failed device does not throw; the result is reported
@@ -192,9 +189,66 @@
     #region Private Members
 
 
+    private bool HasAccessFileChanged()
+    {
+      // A missing access file is not a change. The loaded tables stay in use until a file is
+      // there again, and no read is tried meanwhile.
+      if(!File.Exists(AccessFilePath))
+      {
+        return false;
+      }
+
+      // Any difference counts, so putting back an older copy of the file is a change as well.
+      return File.GetLastWriteTimeUtc(AccessFilePath) != AccessFileWriteTime;
+    }
+
+
     protected Common.Cryptography.StandardAes.CryptorKey GetMasterDecryptKey( byte[] master_response )
     {
        return new Common.Cryptography.StandardAes.CryptorKey(MasterKeySet.Key).XorWithResponse(master_response);
+    }
+
+
+    /// <summary>
+    /// Reads access.edb with the master response of the request and replaces all tables. Nothing
+    /// is assigned unless the whole file could be read.
+    /// </summary>
+    private void LoadAccessDatabase( AuthentificationSet authentication )
+    {
+      // The write time is taken before reading. If the file is written again while it is read,
+      // the time on disk differs afterwards, and the next call reads it once more.
+      DateTime accessFileWriteTime = File.GetLastWriteTimeUtc(AccessFilePath);
+
+      // The stored master key XORed with the device's response to the master challenge gives the
+      // key for access.edb. A wrong response yields a wrong key, and reading the file then
+      // fails.
+      Common.Cryptography.StandardAes.CryptorKey masterDecryptKey = GetMasterDecryptKey(authentication.AccessDatabase.DeviceKey);
+
+      using Stream file = File.Open(AccessFilePath, FileMode.Open, FileAccess.Read);
+      using Common.Cryptography.StandardAes.Decryptor decryptorAdb = new(file, masterDecryptKey);
+      using System.IO.Compression.GZipStream gzipStream = new (decryptorAdb.OutStream, System.IO.Compression.CompressionMode.Decompress);
+
+      Access.ADB adb = Common.IO.DataSerializer.Read<Access.ADB>(gzipStream);
+
+      // A reload starts every device afresh, as a restart of the server would: the device
+      // entries come from the file, and last access times of the previous entries are dropped.
+      DeviceTable           = adb.DeviceTable;
+      DeviceModelClassTable = adb.DeviceModelClassTable;
+      ModelClassTable       = adb.ModelClassTable;
+      ModelTable            = adb.ModelTable;
+      Name                  = adb.Name;
+
+      if(IsOpen)
+      {
+        // Models read under the previous tables may belong to entries that changed, so they are
+        // read again on demand.
+        ModelCache.Clear();
+      }
+
+      // Kept so that model keys can be derived later when there are no access definitions.
+      MasterResponse      = authentication.AccessDatabase.DeviceKey;
+      AccessFileWriteTime = accessFileWriteTime;
+      IsOpen              = true;
     }
 
 
@@ -340,6 +394,23 @@
     #endregion
     #region Protected Properties
 
+    protected string AccessFilePath 
+    { 
+      get; 
+      set; 
+    }
+
+
+    /// <summary>
+    /// Last write time (UTC) of the access file at its last successful read.
+    /// </summary>
+    protected DateTime AccessFileWriteTime 
+    { 
+      get; 
+      set; 
+    }
+
+
     protected bool IsOpen 
     { 
       get;
